When a health-history or medication download runs to more than one page, the pages after the first do not continue the sync that was started. A full sync falls back to the ordinary period query from the second page on, and the debug tracing object is lost. If a later page throws, the download still reports success to whoever asked for it.

Every page should use the same sync mode and tracing as the first, and an exception on any page should decide the returned result. Page numbering and the treatment of error responses should stay as they are.

Both download methods fetch one page per call and then call themselves when ReceiveHasMorePage is true. The recursive calls hand over only dateTime, ReceiveCurrentPage++ and true for fromPagination. The signatures give syncDataToAnalize a default of null and syncAll a default of false, so those two values fall back silently on every page after the first, whatever the original caller asked for.

That matters most for syncAll. The method summary says that a full sync asks for records after the _afterDate field, while the other mode asks for a period from DateTime.MinValue up to dateTime. A full sync of several pages therefore asks one question on its first page and a different one on the rest. Page numbers only mean something within one result set, so the second page of the period query need not follow the first page of the after-date query. Records can be fetched twice or never requested at all.

The second fault sits on the same line. The recursive call is awaited, but its bool is thrown away, and the method goes on to return true. Each call has its own try and catch, so an exception on a later page never reaches the outer call as an exception. It is turned into the result of VerifyBackgroundException inside the page call, and that result is the only trace of the failure. Discarding it turns a partial download into a reported success. The callers do use the value: the sync code combines it with received &=, so a wrong true hides the missing pages there.

Take a full health-history sync that comes to three pages, with ReceiveCurrentPage at 1 after the first. Today the next call gets page 1, fromPagination true, syncDataToAnalize null and syncAll false, and the one after gets page 2 with the same two defaults. With the change the pages passed are still 1 and then 2, but syncAll is true in both calls and syncDataToAnalize is whatever the first call received. The counter still reaches 3 and the recursion stops where it stops now.

Now let the second of those calls throw. Today its catch block returns what VerifyBackgroundException(4) gives, the outer call ignores it, and the caller receives true. With the change the outer call returns that same value. If the handler yields false, which is probably its usual answer to a failed download, received becomes false as well. If it yields true, the caller gets true as before, so the decision stays with the handler.

The simplest cure is to pass the two missing arguments and return the awaited result directly. Returning the recursive call composes over any depth: each level hands up what the level below reported, and the last page supplies the plain true. The handler still runs only once per failure, because the level that throws catches its own exception and the levels above see an ordinary bool. Rethrowing from the page call instead would run the handler once for every open level, which is worse.

I also consider turning the recursion into a loop over pages. That would keep the arguments in scope naturally, but it would mean restructuring both methods and their shared counters for the sake of two forgotten parameters. Storing the sync mode in a field beside those counters is less attractive still, since the medication summary already warns that interleaved runs would read each other's values. Parameters keep the mode tied to the run it belongs to.

I leave the postfix increment alone. It may look odd that the first recursive call passes 1, but whether that is right depends on how the service numbers its pages and on the page number the caller starts with, and both would have to be checked first. Error responses also stay as they are. Treating one as a failure would change what callers get for cases that may be harmless, such as a page with nothing on it, and that deserves its own decision.

Passing syncDataToAnalize on has one visible effect: a debug run that supplies the object will probably record its tracing for each page and not just for the first. That is consistent with tracing a whole sync. The sync code passes null there, so those calls gain no tracing. Single-page downloads never enter the recursive branch and still end in return true. The comments that describe the dropped defaults become false, so they have to be rewritten along with the calls.

Tests should cover both methods with a stubbed service that reports several pages. One case starts with syncAll true and checks that every request carries the after-date filter and none carries a period. A counterpart with syncAll false checks that every page keeps the period. A third makes a later page throw and checks that the outer result equals the handler's result and that the handler ran once. A last one checks that a clean run of several pages still returns true and requests the same page numbers as today.

@@ -34,10 +34,11 @@
     {
         /// <summary>
         /// Fetches health-history records for one template and saves new ones, returning true when
-        /// the work finishes or the exception handler's result otherwise. With syncAll it asks for
-        /// records after the _afterDate field; without it, for records from DateTime.MinValue up to
-        /// dateTime. The first call should pass fromPagination false so the page counters are
-        /// reset; later page calls pass true.
+        /// every page finishes or the exception handler's result for the page that threw. With
+        /// syncAll it asks for records after the _afterDate field; without it, for records from
+        /// DateTime.MinValue up to dateTime. All pages of one sync use the same mode. The first
+        /// call should pass fromPagination false so the page counters are reset; later page calls
+        /// pass true.
         /// </summary>
         public async Task<bool> Receive_Person_HealthHistory(DateTime dateTime, int _page, bool fromPagination = false, SyncDataToAnalize syncDataToAnalize = null, bool syncAll = false)
         {
@@ -178,29 +179,32 @@
 
                 // Requests the next page. The postfix increment passes the current counter and
                 // then advances it. With 3 total pages, the first call passes 1 and the counter
-                // becomes 2, the next passes 2 and it becomes 3, and then 3 < 3 stops. Only
-                // dateTime, the page and fromPagination are passed, so syncDataToAnalize and
-                // syncAll take their defaults in these calls.
+                // becomes 2, the next passes 2 and it becomes 3, and then 3 < 3 stops.
+                // syncDataToAnalize and syncAll are handed on so that every page runs the same
+                // query as the first one. The result of the page call is returned because that
+                // call catches its own exceptions, and its result is the only sign of a failure.
                 if (ReceiveHasMorePage)
                 {
-                    await Receive_Person_HealthHistory(dateTime, ReceiveCurrentPage++, true);
+                    return await Receive_Person_HealthHistory(dateTime, ReceiveCurrentPage++, true, syncDataToAnalize, syncAll);
                 }
 
                 return true;
             }
             catch (Exception e)
             {
-                // Any exception, including one from a recursive page call caught there first,
-                // returns the result of VerifyBackgroundException with code 4.
+                // Any exception returns the result of VerifyBackgroundException with code 4. One
+                // thrown in a recursive page call is caught there, and its result is passed up
+                // through the return above, so the handler runs once per failure.
                 return await VerifyBackgroundException(4);
             }
         }
 
         /// <summary>
         /// Same flow as Receive_Person_HealthHistory, applied to medication records under a
-        /// different template identifier and saved as MedicineInfo rows. It uses the same shared
-        /// page counters, so one method's run sets values the other would read if the two were
-        /// interleaved.
+        /// different template identifier and saved as MedicineInfo rows. Later pages keep the sync
+        /// mode of the first call, and an exception on any page decides the returned result. It
+        /// uses the same shared page counters, so one method's run sets values the other would
+        /// read if the two were interleaved.
         /// </summary>
         public async Task<bool> Receive_Person_Medication(DateTime dateTime, int _page, bool fromPagination = false, SyncDataToAnalize syncDataToAnalize = null, bool syncAll = false)
         {
@@ -325,8 +329,9 @@
                 if (ReceiveHasMorePage)
                 {
                     // Next-page call with the postfix counter, as traced in the health-history
-                    // method; syncAll falls back to false in the recursive calls.
-                    await Receive_Person_Medication(dateTime, ReceiveCurrentPage++, true);
+                    // method. The sync mode and tracing object are handed on, and the result of
+                    // the page call is returned so that a failure there reaches the caller.
+                    return await Receive_Person_Medication(dateTime, ReceiveCurrentPage++, true, syncDataToAnalize, syncAll);
                 }
 
                 return true;
